The tests check that rename and "Clear all" change the file list on the live screen, but not that the change is saved. If the stored list kept stale rows, a restart would bring back "table.xlsx" and no test would fail. Both actions should be checked across a restart.

The add test already proves that a converted file survives a restart. It remembers the first phone's DataHome, closes that phone and opens a second Phone on the same home. The tests for the actions that change the list stop at the live screen. ClearAllDeletesTheFilesAndTheListOnlyAfterYes checks that the screen no longer shows "table.xlsx" and that the folder is empty. The rename test checks the new row and that Fruits.xlsx exists on disk. If the app updated only its in-memory list and never saved it, both tests would still pass. After a restart the user would then see rows for files that are gone, or the old name instead of the new one.

I reuse the restart pattern of the first test rather than inventing a new helper. The phone goes in a using block, home is captured inside it, and a fresh Phone(home) is opened after the block. For "Clear all" this fits the existing test, because its last state is exactly the one worth reloading. The rename test is different. It goes on to delete Fruits.xlsx behind an open rename page, so its final state is not a clean one to reload. I therefore give the persisted rename a small test of its own that stops right after the first successful OK.

On the restarted phone, the clear-all case must show no "table.xlsx" at all. The rename case must show the row "(ic_excel) | Fruits.xlsx | ", in the same shape the first test expects after a restart. It must also not show "table.xlsx", so a list that holds both names fails too.

For example, suppose the saved list still held table.xlsx after Yes. Today the clear-all test passes, because it only looks at the live screen and the empty folder. With the restart, again.Screen would contain "table.xlsx" and the DoesNotContain check fails. Likewise, a rename that is saved as the old name gives "(ic_excel) | table.xlsx | " after a restart, and the new Contains check on "Fruits.xlsx" catches it. No existing check is dropped or loosened.

@@ -124,14 +124,38 @@
         }
 
         [Fact]
+        public void ARenamedFileKeepsItsNewNameAfterARestart()
+        {
+            string home;
+            using (var phone = Converted())
+            {
+                phone.Tap(Info, "| Rename");
+                phone.Tap("(ic_edit_black_24dp) | Rename", "Entry: table");
+                phone.Type(phone.Number("Entry") + " Fruits", "Entry: Fruits");
+                phone.Tap("OK", "(ic_excel) | Fruits.xlsx");
+                home = phone.DataHome;
+            }
+            using var again = new Phone(home);
+            Assert.Contains("(ic_excel) | Fruits.xlsx | ", again.Screen);
+            Assert.DoesNotContain("table.xlsx", again.Screen);
+        }
+
+        [Fact]
         public void ClearAllDeletesTheFilesAndTheListOnlyAfterYes()
         {
-            using var phone = Converted();
-            phone.Tap("Clear all", "Are you sure you want to delete all converted files?");
-            Assert.Contains("table.xlsx", phone.Tap("No", "--- PDF to Excel ---"));
-            phone.Tap("Clear all", "Are you sure you want to delete all converted files?");
-            Assert.DoesNotContain("table.xlsx", phone.Tap("Yes", "--- PDF to Excel ---"));
-            Assert.Empty(Directory.GetFiles(phone.Folder));
+            string home;
+            using (var phone = Converted())
+            {
+                phone.Tap("Clear all", "Are you sure you want to delete all converted files?");
+                Assert.Contains("table.xlsx", phone.Tap("No", "--- PDF to Excel ---"));
+                phone.Tap("Clear all", "Are you sure you want to delete all converted files?");
+                Assert.DoesNotContain("table.xlsx", phone.Tap("Yes", "--- PDF to Excel ---"));
+                Assert.Empty(Directory.GetFiles(phone.Folder));
+                home = phone.DataHome;
+            }
+            // A restart on the same data home must not bring the cleared rows back.
+            using var again = new Phone(home);
+            Assert.DoesNotContain("table.xlsx", again.Screen);
         }
 
         [Fact]
